The pump controller detail view only copes with complete status frames. If a frame is cut off before byte 20, the update fails partway. Some indicators already show the new frame, while readings that did arrive are never drawn and older values stay on screen as if they were live.

A short frame should show every field it fully contains, blank every indicator and text whose bytes did not arrive, and add no chart point without a current temperature. Complete frames must look exactly as they do today, and null or empty frames must still be ignored.

UpdateUI turns away a null frame and an empty one, and its own comment says that the frame must hold at least 21 bytes. Nothing enforces that. Any length from 1 to 20 passes the guards and runs into fixed indexes, the highest of which is data[20]. The first index beyond the end throws IndexOutOfRangeException, and the rest of the method does not run.

Where it stops depends on the order of drawing, not on the order of the bytes. The method reads byte 16 first, then byte 18, then the setpoint at 3 and 4, then the current temperature at 19 and 20, and only after that the tolerance, flow warning time, calibration and step delay, which all sit between bytes 5 and 14. So a missing byte near the end of the frame hides values near its front that arrived intact.

Take a 20-byte frame with 0x00, 0xFA at bytes 3 and 4, 0x00, 0x05 at bytes 5 and 6, and 0x00, 0x1E at bytes 13 and 14. Today the flags are drawn and the setpoint becomes 25℃. Then data[20] throws. The tolerance of 0.5℃ and the step delay of 30 seconds are in the frame but never reach the screen, and the current temperature text keeps whatever it showed before.

An 18-byte frame is worse. Byte 16 is there, so the animations, the power image and the four system LEDs change. Then data[18] throws, and no temperature or time text is touched at all. The panel now mixes flags from this frame with numbers from an earlier one, and nothing tells the user which is which. What happens to the exception further up depends on the caller, so I do not want to lean on that.

The smallest remedy would be to return when the length is below 21. It stops the exception, but it leaves all the old values in place, and on a monitoring screen a stale temperature that looks live is the real harm. It also discards fields that arrived whole. Going blank altogether on a short frame has that second fault too. I prefer to judge each field by its own bytes: draw it if it is complete, blank it if it is not.

For the 16-bit fields this calls for one small reader that takes the index of the high byte, checks that the low byte exists as well, and reports whether it succeeded. It can combine the two bytes with a shift, which gives the same number as today's swap into a scratch buffer followed by BitConverter on a little-endian machine, without depending on the machine's byte order. The scratch buffer then has no purpose and goes away.

Signedness needs care, because the reader returns an unsigned value. The setpoint and the current temperature are signed, so they are reinterpreted as Int16 in an unchecked cast: 0xFF, 0x38 comes back as 65336, becomes -200 and still shows as -20℃. The tolerance and the two times stay unsigned as they are now. The calibration value uses byte 12 alone, so it needs only a length above 12; byte 11 is loaded today but has no effect on the result.

Blank has to mean the same thing it already means in this view. InitializeUI resets the power image with 0, 0 and each LED with 0, 0 through the system helper, warning LEDs included. I want short frames to reuse exactly those calls, so I move them into two private methods, one for the byte 16 indicators and one for the warnings, and let InitializeUI call both in the same order. Passing a zero flag with the normal mask would probably read as a definite "off", which is a claim the frame does not support.

The animations are a slightly different case. They have only a running and a stopped state through UpdateAnimation, so when byte 16 is missing I let a status of zero stand in for it, and the pipe, circulating pump and defrost tank all stop. That follows the existing false branches, and it leaves the shape of those two conditions alone. Leaving them running on a flag that did not arrive would be the same stale display in another form.

The chart needs its own rule. Drawing a default of 0 for a missing current temperature would put a false dip in the line, so the value becomes a nullable double and a point is sent only when it holds something. The cost is that the line will probably bridge the gap between the points on either side, which is acceptable, since no invented reading appears in it.

With the new lines, the 20-byte frame shows 25℃, 0.5℃ and the 30-second step delay, along with the flow time and calibration it also carries. The current temperature text is blank and no point is sent. The 18-byte frame shows the flags from byte 16 and all the setup values, while the warning LEDs and the current temperature go blank. A one-byte frame blanks everything, since not even the setpoint is there.

Null and empty frames keep returning before anything is drawn, and so does a view without a controller. One could argue that an empty frame should blank the panel too, but it carries nothing to draw and today's behaviour there is deliberate, so I leave it. The process class that builds this view with a controller and its name is unaffected, because no public signature moves.

One thing to check by hand is the setup dialogs. They probably start from the text shown in the field, and after a short frame that text can now be empty. InitializeUI already clears the same fields, so an empty starting text is not a new situation, but it becomes a more reachable one, and opening a dialog from a blank field is worth trying once.

Tests should pin the boundaries. Lengths 20 and 21 separate a blank from a drawn current temperature, 18 and 19 do so for the warnings, and 16 and 17 for the status byte. Length 4 must leave the setpoint blank, since only its high byte arrived, and length 5 must draw it. A full frame with a negative setpoint, a negative current temperature and 0xF6 at byte 12 should give the same texts as today, down to -1℃ for the calibration. The last check is that a chart point is sent exactly when the current temperature text is filled in.

@@ -1,7 +1,8 @@
 /*
  * Shows the live state of a pump controller from a raw status frame and lets the user send new
  * setup values to it. UpdateUI decodes bit flags and big-endian 16-bit fields from the frame into
- * animations, LEDs and temperature or time text. It then pushes the current temperature into a
+ * animations, LEDs and temperature or time text, and blanks each field that a cut-off frame does
+ * not reach. It then pushes the current temperature, if the frame held one, into a
  * rolling time-series chart. The chart's point collection, created in Init, is changed only on the
  * plotter's dispatcher, which drops points older than the configured window and appends the new
  * one. Button and power-image handlers forward setup requests through base-class helpers, and
@@ -80,18 +81,18 @@
         }
         public override void UpdateUI(Byte[] data)
         {
-            // The frame must hold at least 21 bytes; only null and empty frames are rejected here.
+            // A complete frame holds at least 21 bytes. Null and empty frames are ignored; a
+            // shorter one is drawn field by field, and fields it does not reach are blanked.
             if (data == null) return;
             if (data.Length == 0) return;
             if (controller == null) return;
 
-            // Scratch buffer for 16-bit fields, which arrive high byte first; the two bytes are
-            // swapped into it because BitConverter reads in the machine's byte order,
-            // little-endian on x86/x64.
-            byte[] tmpByte = new byte[2];
+            // Without status byte 16 the flags count as zero, which stops the animations.
+            bool hasStatus = data.Length > 16;
+            byte status = hasStatus ? data[16] : (byte)0;
 
             // update experiment pipe
-            if ((data[16] & 2) > 0)
+            if ((status & 2) > 0)
             {
                 // Bit 2 of status byte 16 drives both the pipe and circulating-pump animations
                 // together.
@@ -106,93 +107,96 @@
 
             // The defrost tank animates when any of bits 4, 8 or 16 is set, the same bits that
             // light the three heater LEDs below.
-            if ((data[16] & 4) > 0 || (data[16] & 8) > 0 || (data[16] & 16) > 0)
+            if ((status & 4) > 0 || (status & 8) > 0 || (status & 16) > 0)
                 UpdateAnimation(ani, "DefrostWaterTank", true);
             else
                 UpdateAnimation(ani, "DefrostWaterTank", false);
 
             // Bit 1 of byte 16 is the power state; bits 2 to 16 each map to one system LED.
-            SetImagePowerButton(imgPower, data[16], 1);
-            SetLEDForSystem(data[16], 2, imgSystemPump);
-            SetLEDForSystem(data[16], 4, imgSystemHeater1);
-            SetLEDForSystem(data[16], 8, imgSystemHeater2);
-            SetLEDForSystem(data[16], 16, imgSystemHeater3);
+            if (hasStatus)
+            {
+                SetImagePowerButton(imgPower, status, 1);
+                SetLEDForSystem(status, 2, imgSystemPump);
+                SetLEDForSystem(status, 4, imgSystemHeater1);
+                SetLEDForSystem(status, 8, imgSystemHeater2);
+                SetLEDForSystem(status, 16, imgSystemHeater3);
+            }
+            else
+                BlankStatusIndicators();
 
             // Byte 18 carries the warning flags, one bit per warning LED.
-            SetLEDForWarning(data[18], 1, imgWarnTemperSensor);
-            SetLEDForWarning(data[18], 2, imgWarnFan);
-            SetLEDForWarning(data[18], 4, imgWarnComp1);
-            SetLEDForWarning(data[18], 8, imgWarnComp2);
-
-            tmpByte[0] = data[4];
-            tmpByte[1] = data[3];
+            if (data.Length > 18)
+            {
+                SetLEDForWarning(data[18], 1, imgWarnTemperSensor);
+                SetLEDForWarning(data[18], 2, imgWarnFan);
+                SetLEDForWarning(data[18], 4, imgWarnComp1);
+                SetLEDForWarning(data[18], 8, imgWarnComp2);
+            }
+            else
+                BlankWarningIndicators();
+
+            UInt16 raw;
             // Signed, so negative setpoints decode: bytes 3,4 = 0xFF,0x38 give -200, shown as
             // -20℃; 0x00,0xFA give 250, shown as 25℃ since default formatting drops the trailing
             // zero.
-            Int16 ss = BitConverter.ToInt16(tmpByte, 0);
-            double sd = ss * 0.1;
-
-            string str = sd + "℃";
+            string str = TryReadField(data, 3, out raw) ? unchecked((Int16)raw) * 0.1 + "℃" : "";
             UpdateTextBlock(txtSetupTemperMainPanel, str);
             UpdateTextBlock(txtSetupTemper, str);
 
             //cur
-            tmpByte[0] = data[20];
-            tmpByte[1] = data[19];
             // Current temperature from bytes 19-20, formatted with one decimal and kept in cd for
-            // the chart.
-            ss = BitConverter.ToInt16(tmpByte, 0);
-            sd = ss * 0.1;
-
-            double cd = sd;
-            str = string.Format("{0:F1}℃", cd);
+            // the chart; cd stays null when the frame ends before byte 20.
+            double? cd = null;
+            str = "";
+            if (TryReadField(data, 19, out raw))
+            {
+                cd = unchecked((Int16)raw) * 0.1;
+                str = string.Format("{0:F1}℃", cd.Value);
+            }
             UpdateTextBlock(txtCurTemperMainPanel, str);
 
             // data
-            tmpByte[0] = data[6];
-            tmpByte[1] = data[5];
             // Heating tolerance is unsigned and scaled by 0.1 like the setpoint.
-            UInt16 hs = BitConverter.ToUInt16(tmpByte, 0);
-            sd = hs * 0.1;
-
-            str = sd + "℃";
+            str = TryReadField(data, 5, out raw) ? raw * 0.1 + "℃" : "";
             UpdateTextBlock(txtSetupHeatingTolerance, str);
 
             // data
-            tmpByte[0] = data[8];
-            tmpByte[1] = data[7];
             // Water-flow warning time is an unsigned raw count shown with the localized seconds
             // unit, with no scaling.
-            hs = BitConverter.ToUInt16(tmpByte, 0);
-
-            str = hs + Res2Str("sec");
+            str = TryReadField(data, 7, out raw) ? raw + Res2Str("sec") : "";
             UpdateTextBlock(txtSetupWaterStreamWarning, str);
 
             // data
 
-            tmpByte[0] = data[12];
-            tmpByte[1] = data[11];
             // The calibration value is a single signed byte taken from byte 12 alone: 0xF6 reads
             // as -10 and shows as -1℃.
-            sbyte sh = (sbyte)data[12];
-            sd = sh * 0.1;
-
-            str = sd + "℃";
+            str = data.Length > 12 ? (sbyte)data[12] * 0.1 + "℃" : "";
             UpdateTextBlock(txtSetupTemperCal, str);
 
             // data
-            tmpByte[0] = data[14];
-            tmpByte[1] = data[13];
             // Step delay, unsigned seconds from bytes 13-14.
-            hs = BitConverter.ToUInt16(tmpByte, 0);
-
-            str = hs + Res2Str("sec");
+            str = TryReadField(data, 13, out raw) ? raw + Res2Str("sec") : "";
             UpdateTextBlock(txtSetupStepDelay, str);
             
-            // Plots the already-scaled current temperature after all text is updated.
-            UpdateRealtimeGraph(cd);
-
-        }
+            // Plots the already-scaled current temperature after all text is updated; a frame
+            // without one adds no point.
+            if (cd.HasValue) UpdateRealtimeGraph(cd.Value);
+
+        }
+
+        /// <summary>
+        /// Reads the 16-bit field whose high byte is at index and whose low byte follows it.
+        /// Returns false, with value 0, when the frame ends before the low byte.
+        /// </summary>
+        private static bool TryReadField(byte[] data, int index, out UInt16 value)
+        {
+            value = 0;
+            if (data.Length < index + 2) return false;
+
+            value = (UInt16)((data[index] << 8) | data[index + 1]);
+            return true;
+        }
+
         #region realtime graph
 
         delegate void UpdateRealtimGraphDelegate(double value1);
@@ -294,22 +298,34 @@
             SetupChangePowerValue(206, (ushort)controller.recent_data[6], 1);
         }
 
-        public override void InitializeUI()
-        {
-            // Returns every animation, indicator and text field to its blank state.
-            RunAnimation(ani, false);
+        /// <summary>
+        /// Blanks the power image and system LEDs, which are driven by status byte 16.
+        /// </summary>
+        private void BlankStatusIndicators()
+        {
             SetImagePowerButton(imgPower, 0, 0);
             SetLEDForSystem(0, 0, imgSystemPump);
             SetLEDForSystem(0, 0, imgSystemHeater1);
             SetLEDForSystem(0, 0, imgSystemHeater2);
             SetLEDForSystem(0, 0, imgSystemHeater3);
-
+        }
+
+        private void BlankWarningIndicators()
+        {
             // Warning LEDs are cleared with the same helper as the system LEDs, passing zero
             // flags.
             SetLEDForSystem(0, 0, imgWarnTemperSensor);
             SetLEDForSystem(0, 0, imgWarnFan);
             SetLEDForSystem(0, 0, imgWarnComp1);
             SetLEDForSystem(0, 0, imgWarnComp2);
+        }
+
+        public override void InitializeUI()
+        {
+            // Returns every animation, indicator and text field to its blank state.
+            RunAnimation(ani, false);
+            BlankStatusIndicators();
+            BlankWarningIndicators();
 
             // Empty strings clear both temperature readouts on the main panel and all five setup
             // values.
